Setting TagDtos fills TagIds from the DTOs. Assigning TagIds directly afterwards does not touch TagDtos, so the request then holds tag DTOs that no longer match the tag ids sent as criteria. Anyone reading the tags back, or serialising the request, sees a mixed, stale tag selection. Once TagIds is replaced, TagDtos should no longer report the earlier DTOs.

The two tag properties are linked in only one direction. The TagDtos setter assigns through the TagIds setter, using TagUtils.ExtractTagIds(value), and then stores the DTOs. So after setting TagDtos, the ids and the DTOs agree. The TagIds setter records "tagIds" and stores the list, but never looks at tagDtos. A caller who first passes DTOs and then narrows the selection by assigning ids ends up with two descriptions of the tags that disagree. The request object is probably read through the HasTagsRequestData interface and serialised as a whole for the bulk reject call, so the stale DTOs travel along with the new ids.

Take TagDtos set to two DTOs with ids "t1" and "t2", followed by TagIds = ["t3"]. Today TagIds is ["t3"], TagDtos still holds the two DTOs for "t1" and "t2", and InitialisedFields contains "tagIds" twice. With the fix, TagIds is ["t3"], TagDtos is null, and InitialisedFields is unchanged. The other order, TagIds = ["t3"] followed by TagDtos = the two DTOs, gives the same result as today: TagIds holds the extracted ids and TagDtos holds the DTOs.

The simplest correct rule is that a direct assignment to TagIds drops tagDtos. I considered rebuilding the DTOs from the ids instead. There is nothing here that maps an id back to a TagDto, and inventing DTOs with only an id set would be worse than having none. I also considered filtering the old DTOs down to the new ids. That keeps partial data that the caller did not ask for, and it still fails for ids with no matching DTO. Clearing the field makes TagIds the single source of truth once it is set directly.

Because the TagDtos setter goes through the TagIds setter before it stores the DTOs, clearing tagDtos inside TagIds does not break the DTO path. The DTO setter still assigns tagDtos = value afterwards, so it must keep that order. The comment in that setter should say so, so that nobody swaps the two statements later. InitialisedFields is untouched, so the recorded field names and their duplicates behave as before. Only the value of TagDtos changes, and only when TagIds is assigned directly. A caller who reads TagDtos after assigning TagIds will now get null. If TagDtos is serialised, it now goes out as null or is omitted rather than carrying the stale list, depending on the serializer settings, which still has to be checked.

A test should cover both orders. Set TagDtos and then TagIds, and assert that TagDtos is null and TagIds holds the new list. Set TagIds and then TagDtos, and assert that TagDtos holds the DTOs and TagIds holds their extracted ids. A third case should check that assigning TagDtos alone still leaves both properties populated.

@@ -133,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning TagIds directly drops any TagDtos set earlier, because those DTOs no longer
+		/// describe the ids that are sent.
+		/// </summary>
 		public IList<string> TagIds
 		{
 			get
@@ -143,6 +147,7 @@
 			{
 				InitialisedFields.Add("tagIds");
 				tagIds = value;
+				tagDtos = null;
 			}
 		}
 
@@ -155,7 +160,8 @@
 			set
 			{
 				// Assigning TagDtos goes through the TagIds setter, so "tagIds" is recorded and
-				// filled from TagUtils.ExtractTagIds(value), while "tagDtos" never is.
+				// filled from TagUtils.ExtractTagIds(value), while "tagDtos" never is. The TagIds
+				// setter clears tagDtos, so the DTOs must be stored after the ids.
 				TagIds = TagUtils.ExtractTagIds(value);
 				tagDtos = value;
 			}
